The component tests mostly exercise the ordinary path, and several boundary cases that users hit are never pinned down. A tap that lands on no element is not checked. Numeric fields are never given text that cleans down to nothing. Malformed email addresses are barely covered. Content shorter than its scroll view is never dragged. A single touch is never checked for being mistaken for a pinch. I want these cases covered next to the existing ones, with the current expectations left as they are, so that regressions at the edges show up as failures rather than as odd on-device behaviour.

Each test in this class builds its components on bare GameObjects and drives them through the static Input fields and scene.Frames. The assertions are good on the main path but thin at the edges. I want to add edge-case coverage to four of the components without touching or loosening any existing check.

The tap test ends by checking that a released-away press and a held press give no "-1 click" but still give "-1 Up". Every press in that test lands on the centre point (540, 960), where both elements sit. Nothing checks what happens when the press hits neither of them. From the scroll test, 672 pixels correspond to 3.5 units, so one unit is 192 pixels. A press at screen (0, 0) is therefore about 2.8125 units left of the elements and 5 units below them. That is well outside a default-sized box collider, which is probably one unit wide. After clearing the log, a Press at Vector3.zero should leave it empty. Today nothing would notice if a miss still sent the nearest element a Cancel or a Down. With the new check, any entry at all fails the test.

For numeric fields, the test checks that "0a07" becomes "7" and that empty text becomes "0". The interesting inputs sit between those two: text that the cleaning empties. "000" loses every character as a leading zero. "abc" loses every character as a non-digit. Both should end up as "0", just as the empty string does, and not as an empty field. I am adding those two calls right after the existing empty-string check, because they describe the same rule. The comment spells out why both reduce to "0".

The email checks cover one valid address and one with no dot in the domain. Two other common malformed inputs are missing. One is a missing local part, "@example.org". The other is a trailing dot, "ann@example.", which has a dot but still nothing after it. Both should fail Validate. Under the current expectations the second is especially worth pinning down. A check that only looks for the presence of a dot after the @ would accept it. A check that requires text after the dot would not.

The scroll test builds a 2 by 8 unit area with twenty rows and checks the upper bound of 12 and the lower bound of 0. The case it never reaches is content that does not fill the view. With twenty rows from y 0 down to -19, the scrollable range is 12. With four rows the content is only 4 units tall against an 8-unit view. That gives a negative range, which a naive clamp can turn into a bogus bound. For example, clamping 3.5 between 0 and -4 with a min-then-max check yields -4 rather than 0. The right behaviour is that dragging either way leaves the content at 0.

To test that without copying the fourteen lines of setup, I am moving the construction of the camera, area, content and rows into a static helper that takes the row count and returns the content GameObject. It returns the GameObject rather than its Transform. That way the existing assertions on content.transform.localPosition read exactly as before. The helper keeps the original order: the ScrollArea is added and the collider sized, then the rows are created, then target is assigned, and finally area and content are activated. Only the row count becomes a parameter. The original test calls the helper with 20 and then does its scene.Frames(), and its comment about the view and the rows stays with it.

The new scroll test calls the helper with 4 and runs a frame. It then does one 672-pixel drag up and one 672-pixel drag down, and after each it asserts a localPosition.y of 0 within 0.01. In the twenty-row case the first upward drag gives 3.5. In the four-row case the same drag must give 0, because there is no room to move.

The pinch test feeds two touches at distances 200, 230 and 220, then an Ended touch at 250, a fresh pair at 100, and finally no touches. It records Start, Adjust, Adjust, End, Start, End. It never sends a single touch. A gesture that reads the second touch without checking the count, or that takes a lone finger as the start of a pair, would go unnoticed. I am adding a separate test that subscribes to the static Pinch event in the same way. It sends one touch at x 200 and then at x 230, then an Ended touch at 250, then no touches. It unsubscribes and asserts that no events were recorded. It is a separate test rather than a continuation of the existing one, so that the existing event string stays exactly as it is. Each xUnit test also gets its own TestScene, so no stale gesture state carries over.

The comparable existing flow gives a sense of scale. Two touches at 200 and then 230 give "Start 200 0 0,Adjust 230 30 30". The new flow with one touch at 200 and then 230 should give an empty list. If the gesture indexes touches[1] unguarded, it throws instead. Either way the test makes the single-finger behaviour explicit.

I considered widening the existing tests in place, for example appending the short-content drags to ADragScrollsTheContentWithinItsBounds. That would need a second area in the same scene, and both areas' colliders would sit under the same screen point, which muddles which area takes the drag. A separate test with its own scene is cleaner. That is also why the helper also builds the camera. For the tap, numeric and email cases, appending to the existing tests is natural, because they already hold the right objects and the new checks follow the same sequence of set-then-read.

Nothing outside the test class changes, and no existing assertion, comment meaning or expected string is altered. The helper is private to the class, and the two new facts have descriptive names in the same style as the others. The remaining risk is that some of these new expectations describe intended behaviour that the components do not yet meet. That is the point of edge-case tests: if the scroll clamp or the pinch count check is wrong, these tests are where it should surface.

@@ -106,6 +106,10 @@
         Press(centre, centre, 1000);
         Assert.DoesNotContain("-1 click", log);
         Assert.Contains("-1 Up", log);
+        log.Clear();
+        // A press at the screen corner lands far from both elements, so neither gets any event.
+        Press(Vector3.zero, Vector3.zero);
+        Assert.Empty(log);
     }
 
     /// <summary>
@@ -130,6 +134,12 @@
         numeric.SetText("0a07");
         Assert.Equal("7", numeric.GetText());
         numeric.SetText(string.Empty);
+        Assert.Equal("0", numeric.GetText());
+        // Text that is all zeros, or has no digits at all, is left empty by the cleaning, so it
+        // becomes "0" as well.
+        numeric.SetText("000");
+        Assert.Equal("0", numeric.GetText());
+        numeric.SetText("abc");
         Assert.Equal("0", numeric.GetText());
         var alphaNumeric = Field();
         alphaNumeric.forceAlphaNumeric = true;
@@ -182,17 +192,24 @@
         Assert.True(email.Validate());
         email.SetText("ann@example");
         Assert.False(email.Validate());
-    }
-
-    [Fact]
-    public void ADragScrollsTheContentWithinItsBounds() {
+        // Nothing before the @, or a domain that ends in a dot, fails too.
+        email.SetText("@example.org");
+        Assert.False(email.Validate());
+        email.SetText("ann@example.");
+        Assert.False(email.Validate());
+    }
+
+    /// <summary>
+    /// Builds a camera and a 2 by 8 unit scroll area whose content holds the given number of
+    /// rows, one unit apart from y 0 downwards, and returns the content.
+    /// </summary>
+    static GameObject ScrollView(int rows) {
         MainCamera();
         var area = Inactive("area", Vector3.zero);
         area.AddComponent<ScrollArea>();
-        // The view is 2 by 8 units, and the 20 rows run from y 0 down to -19.
         area.GetComponent<BoxCollider2D>().size = new Vector2(2, 8);
         var content = Inactive("content", Vector3.zero, area.transform);
-        for (int i = 0; i < 20; i++) {
+        for (int i = 0; i < rows; i++) {
             var row = Inactive("row", new Vector3(0, -i), content.transform);
             row.AddComponent<SpriteRenderer>();
             row.SetActive(true);
@@ -200,6 +217,13 @@
         area.GetComponent<ScrollArea>().target = content.transform;
         area.SetActive(true);
         content.SetActive(true);
+        return content;
+    }
+
+    [Fact]
+    public void ADragScrollsTheContentWithinItsBounds() {
+        // The view is 2 by 8 units, and the 20 rows run from y 0 down to -19.
+        var content = ScrollView(20);
         scene.Frames();
         var centre = new Vector3(540, 960);
         // Here a 672-pixel upward drag moves the content 3.5 units.
@@ -214,6 +238,19 @@
         for (int i = 0; i < 4; i++) {
             Press(centre, centre - new Vector3(0, 672));
         }
+        Assert.Equal(0, content.transform.localPosition.y, 0.01);
+    }
+
+    [Fact]
+    public void ContentShorterThanTheViewDoesNotScroll() {
+        // Four rows fill only 4 of the view's 8 units, so there is nothing to scroll to in
+        // either direction.
+        var content = ScrollView(4);
+        scene.Frames();
+        var centre = new Vector3(540, 960);
+        Press(centre, centre + new Vector3(0, 672));
+        Assert.Equal(0, content.transform.localPosition.y, 0.01);
+        Press(centre, centre - new Vector3(0, 672));
         Assert.Equal(0, content.transform.localPosition.y, 0.01);
     }
 
@@ -240,6 +277,25 @@
         // 50; a new pair at 100 starts again, and no touches ends it unchanged.
         Assert.Equal("Start 200 0 0,Adjust 230 30 30,Adjust 220 -10 20,End 250 30 50,Start 100 0 0,End 100 0 0",
             string.Join(",", events.ConvertAll(e => e.state + " " + e.distance + " " + e.delta + " " + e.absolute)));
+    }
+
+    [Fact]
+    public void OneTouchIsNotAPinch() {
+        var events = new List<PinchGesture.PinchEvent>();
+        Action<PinchGesture.PinchEvent> record = e => events.Add(e);
+        PinchGesture.Pinch += record;
+        Inactive("pinch", Vector3.zero).AddComponent<PinchGesture>().gameObject.SetActive(true);
+        // A single finger moving and then lifting never makes a pair, so no event is raised.
+        foreach (var x in new[] { 200, 230 }) {
+            Input.touches = new[] { new Touch { position = new Vector2(x, 0) } };
+            scene.Frames();
+        }
+        Input.touches = new[] { new Touch { position = new Vector2(250, 0), phase = TouchPhase.Ended } };
+        scene.Frames();
+        Input.touches = new Touch[0];
+        scene.Frames();
+        PinchGesture.Pinch -= record;
+        Assert.Empty(events);
     }
 
     [Fact]
